When several documents are combined into one PDF, the result cannot carry a title, subject, author, keywords or creation date, although a single-document PDF can. Readers and archives then receive an untitled file. Callers of both multi-document PDF exports should be able to pass the same document settings the single export takes, after the attachment parameters, and get the same rules: metadata only when there is a title, an empty text for a missing subject or author, and the current time for a missing creation date. Existing calls, statement PDFs and single PDFs must keep their present output.

The single-document export, InterpretToPDFThrows, takes a DocumentSaveSettings and turns it into a TXTextControl.SaveSettings before it saves. The two multi-document overloads of InterpretToPDF have no such parameter. They build the control, fix the symbol fonts and call Save with only the output variable and BinaryStreamType.AdobePDF. A caller who combines several root objects into one file therefore has no way to give that file a title, and that is the gap I want to close.

The smallest answer would be to copy the metadata block from the single export into both overloads. I don't like that, because the block already exists twice: once in InterpretToPDFThrows and once in CreateStatements. The two copies are close but not equal, and two further copies would make it harder to say what the rule is. I would rather write the conversion once and let every PDF path use it.

The difference between the present copies matters. InterpretToPDFThrows writes metadata only if the settings are not null and the title is not null or empty, and it replaces a missing subject or author with an empty string. CreateStatements has no title check and passes Subject and Author through as they are, null included. A careless merge would quietly change statement PDFs, so the shared conversion has to keep both behaviours.

My plan is a conversion, CreatePdfSaveSettings, that takes the settings and the text to use where subject or author is null. Statements pass null for that text, so a null stays null and any other value goes through untouched. A second small method, CreateTitledPdfSettings, holds the title rule: it returns null when there are no settings or no title, and otherwise converts with an empty string as the missing text.

Saving then becomes one method too. SaveControlAsPdf fixes the symbol fonts and calls Save, with the settings if there are any and through the shorter call if there are none. I keep both calls rather than passing a null settings object on, because I don't know how the library treats a null there, and today's untitled PDFs use the shorter call. The order also stays: metadata is prepared first, then fonts are fixed, then the control is saved.

Take a combined export with Title "March letters", Subject null, Author an empty string and no creation date. Under the present lines there is nowhere to put these values, and the PDF is saved without any settings. Under the new lines the title is "March letters", subject and author are both empty strings, and the creation date is the current time. If Title is an empty string instead, CreateTitledPdfSettings returns null and the file is saved exactly as it is now.

Now take a statement batch with Title null and Subject null. At present CreateStatements still builds the save settings, with both values null, and passes them to Save. After the change it calls CreatePdfSaveSettings directly with null as the missing text, so it passes the same two nulls. Null settings also fail as before, since the conversion reads Title from the object without a check, just as the present block does.

For the public surface I prefer new overloads over an extra optional parameter on the existing methods. The program has an ITemplateGenerator interface with a member that ends in the same two optional parameters, and a ServerTemplateInterpreter class that derives from TemplateInterpreter. If inherited methods are what satisfies an interface somewhere, a changed signature would probably break that match. Keeping the old signatures and forwarding with null settings avoids the question.

Overload resolution needs a moment's thought, since InterpretToPDF has several forms. The single form takes two Guid values after the context, the first batch form takes a Guid and a Guid array, and the second takes an IList of FormattingTemplateIdentifier. These types don't convert into one another, so a trailing null for the document settings cannot pull the call to the wrong method. The new parameter is required on the new overloads, so a call without it still lands on the old one.

The controls behind the two batch exports have the same problem of duplication. Both GetInterpretControl overloads create the control, return it blank for an empty list, set the page height to 1000, generate each document, remove empty pages and add disclosure text when aofParameters is given. They differ only in where the template uid and root uid come from. As I want both combined PDFs to behave alike, I fold that work into one BuildCombinedControl that takes pairs of template uid and root object uid.

I use KeyValuePair for those pairs and don't turn the uids into FormattingTemplateIdentifier objects. These lines only ever read FormattingTemplateUid and RootObjectUid from that type, and I would have to check whether it can be constructed freely. The pairs are projected lazily and in order, so documents are generated in the order the caller gives. For template T and uids A and B, the present loop generates T with A and then T with B, and the projected pairs (T, A) and (T, B) do the same.

The failure handling has to move along unchanged. If anything goes wrong after the control is created, it is disposed and the exception is rethrown; on success the caller owns it. The early return for an empty list also stays ahead of the disclosure step, so an empty request still yields a blank control without disclosure text. The protected signatures remain, including the removeTagsFields parameter, which the present bodies do not use either; giving it a meaning is a separate question.

Disclosure text is the last repeated piece, with the same create, add and dispose steps in the single export and in both combined builders. One helper that does nothing for null parameters covers all three. In the single export it must still run before the save and inside the lifetime of the control, and the later check that skips the audit for attachment output stays where it is.

A test should pin the title rule for the combined exports: a titled request writes its metadata, while null settings or an empty title give a PDF without it. It should also check that both old overloads give the same result as the new ones with null settings, that a statement with a null subject is not turned into an empty one, and that documents keep their order. An empty list through either overload should still produce a blank PDF, now with a title if one is passed, because the metadata belongs to the file and not to its pages.

@@ -6,7 +6,8 @@
  * into a header or footer and fill its embedded fields. The export methods open an ObjectContext,
  * build a control through GetInterpretControl, save it in the requested format and, for single
  * documents, write a record-disclosure audit. Because these settings live in fields, values set by
- * one call on an instance carry into later calls.
+ * one call on an instance carry into later calls. Single and combined PDFs take the same optional
+ * document settings, and every PDF is saved through SaveControlAsPdf.
  */
 #region namespaces
 using System;
@@ -653,24 +654,9 @@
                         // saving.
                         using (T tc = GetInterpretControl<T>(context, uid, templateUid, out template))
                         {
-                            // PDF metadata comes from the caller's settings, with the creation
-                            // date defaulting to the current time when none is given.
-                            var dss = new TXTextControl.SaveSettings
-                            {
-                                DocumentTitle = documentSettings.Title,
-                                DocumentSubject = documentSettings.Subject,
-                                Author = documentSettings.Author,
-                                CreationDate = documentSettings.CreationDateTime ?? DateTime.Now
-                            };
-
-                            if (documentSettings.Keywords != null)
-                            {
-                                dss.DocumentKeywords = documentSettings.Keywords;
-                            }
-                            // Symbol fonts are fixed right before saving so checkbox and other
-                            // symbol glyphs render in the PDF.
-                            _txTextControlFormattingService.FixSymbolFonts(tc);
-                            tc.Save(out result, BinaryStreamType.AdobePDF, dss);
+                            // Statements always carry the caller's settings, with or without a
+                            // title, and a null subject or author is passed on as null.
+                            result = SaveControlAsPdf(tc, CreatePdfSaveSettings(documentSettings, null));
                         }
                     }
                 }
@@ -735,40 +721,12 @@
                             InterpretHeader(h, hUid, tc, template.PageNumberLocation, template.PageNumberStyle, false);
                     }
 
-                    if (aofParameters != null)
-                    {
-                        // Disclosure header and footer text is added only for attachment output,
-                        // and the formatter is disposed right after use.
-                        using (var attachmentOutput =AttachmentFormatterFactory._CreateForNonPdf(aofParameters, tc, true))
-                        {
-                            attachmentOutput.AddDisclosureHeaderAndFooter();
-                        }
-                    }
+                    // Disclosure header and footer text is added only for attachment output.
+                    AddDisclosureText(tc, aofParameters);
 
                     // Metadata is written only when a title is present; a missing subject or
                     // author becomes an empty string.
-                    if (documentSettings != null && !string.IsNullOrEmpty(documentSettings.Title))
-                    {
-                        var dss = new TXTextControl.SaveSettings
-                        {
-                            DocumentTitle = documentSettings.Title,
-                            DocumentSubject = string.IsNullOrEmpty(documentSettings.Subject) ? "" : documentSettings.Subject,
-                            Author = string.IsNullOrEmpty(documentSettings.Author) ? "" : documentSettings.Author,
-                            CreationDate = documentSettings.CreationDateTime ?? DateTime.Now
-                        };
-
-                        if (documentSettings.Keywords != null)
-                        {
-                            dss.DocumentKeywords = documentSettings.Keywords;
-                        }
-                        _txTextControlFormattingService.FixSymbolFonts(tc);
-                        tc.Save(out result, BinaryStreamType.AdobePDF, dss);
-                    }
-                    else
-                    {
-                        _txTextControlFormattingService.FixSymbolFonts(tc);
-                        tc.Save(out result, BinaryStreamType.AdobePDF);
-                    }
+                    result = SaveControlAsPdf(tc, CreateTitledPdfSettings(documentSettings));
                 }
 
                 if (aofParameters == null)
@@ -787,6 +745,16 @@
         /// </summary>
         public byte[] InterpretToPDF<T>(IDBContext dbContext, Guid templateUid, Guid[] uids, NameValueCollection aofParameters=null) where T: class, ITextControl
         {
+            return InterpretToPDF<T>(dbContext, templateUid, uids, aofParameters, null);
+        }
+
+        /// <summary>
+        /// Multi-uid export whose combined PDF also carries the caller's document settings. As in
+        /// the single-document export, they are written only when a title is supplied.
+        /// </summary>
+        public byte[] InterpretToPDF<T>(IDBContext dbContext, Guid templateUid, Guid[] uids, NameValueCollection aofParameters,
+            DocumentSaveSettings documentSettings) where T: class, ITextControl
+        {
             byte[] result = null;
             try
             {
@@ -795,8 +763,7 @@
                 {
                     using (T tc = GetInterpretControl<T>(context, templateUid, uids, aofParameters, true))
                     {
-                        _txTextControlFormattingService.FixSymbolFonts(tc);
-                        tc.Save(out result, BinaryStreamType.AdobePDF);
+                        result = SaveControlAsPdf(tc, CreateTitledPdfSettings(documentSettings));
                     }
                 }
             }
@@ -813,6 +780,16 @@
         /// </summary>
         public byte[] InterpretToPDF<T>(IDBContext dbContext, IList<FormattingTemplateIdentifier> documentRequests, NameValueCollection aofParameters=null) where T: class, ITextControl
         {
+            return InterpretToPDF<T>(dbContext, documentRequests, aofParameters, null);
+        }
+
+        /// <summary>
+        /// Mixed-document export whose combined PDF also carries the caller's document settings,
+        /// under the same title rule as the other PDF exports.
+        /// </summary>
+        public byte[] InterpretToPDF<T>(IDBContext dbContext, IList<FormattingTemplateIdentifier> documentRequests, NameValueCollection aofParameters,
+            DocumentSaveSettings documentSettings) where T: class, ITextControl
+        {
             byte[] result = null;
             try
             {
@@ -821,8 +798,7 @@
                 {
                     using (T tc = GetInterpretControl<T>(context, documentRequests, aofParameters, true))
                     {
-                        _txTextControlFormattingService.FixSymbolFonts(tc);
-                        tc.Save(out result, BinaryStreamType.AdobePDF);
+                        result = SaveControlAsPdf(tc, CreateTitledPdfSettings(documentSettings));
                     }
                 }
             }
@@ -860,36 +836,55 @@
         /// </summary>
         protected T GetInterpretControl<T>(ObjectContext context, Guid templateUid, Guid[] uids, NameValueCollection aofParameters,bool removeTagsFields = true) where T : class, ITextControl
         {
+            return BuildCombinedControl<T>(context,
+                uids.Select(guid => new KeyValuePair<Guid, Guid>(templateUid, guid)),
+                aofParameters);
+        }
+
+
+        /// <summary>
+        /// Same building steps as the multi-uid overload, but the template and root object come
+        /// from each request. Ownership passes to the caller on success, and the control is
+        /// disposed on failure.
+        /// </summary>
+        protected T GetInterpretControl<T>(ObjectContext context, IList<FormattingTemplateIdentifier> documentRequests, NameValueCollection aofParameters, bool removeTagsFields = true) where T : class, ITextControl
+        {
+            return BuildCombinedControl<T>(context,
+                documentRequests.Select(request => new KeyValuePair<Guid, Guid>(request.FormattingTemplateUid, request.RootObjectUid)),
+                aofParameters);
+        }
+        #endregion
+
+        #region combined document and PDF helpers
+
+        /// <summary>
+        /// Creates one control and appends a generated document for each pair of template uid (key)
+        /// and root object uid (value), in the given order. The caller owns the returned control;
+        /// on any failure it is disposed here and the exception is rethrown.
+        /// </summary>
+        private T BuildCombinedControl<T>(ObjectContext context, IEnumerable<KeyValuePair<Guid, Guid>> documents,
+            NameValueCollection aofParameters) where T : class, ITextControl
+        {
             T tc = null;
 
             try
             {
                 tc = Activator.CreateInstance<T>();
                 tc.Create();
-                // An empty uid list returns the created, blank control.
-                if (!uids.Any())
+                // Without any documents the created, blank control is returned.
+                if (!documents.Any())
                     return tc;
                 // The page height is set before any content is generated into the control.
                 tc.PageSize.Height = 1000;
-                
-                foreach (Guid guid in uids)
-                { 
-                    GenerateDocumentForTemplateAndRootObject(context, templateUid, guid, tc);
+                foreach (var document in documents)
+                {
+                    GenerateDocumentForTemplateAndRootObject(context, document.Key, document.Value, tc);
                 }
                 // Empty pages are removed after all documents are appended, before disclosure text
                 // is added.
                 RemoveEmptyPages(tc);
-
-                if (aofParameters != null)
-                {
-                    using (
-                        var attachmentOutput = AttachmentFormatterFactory._CreateForNonPdf(aofParameters, tc, true))
-                    {
-                        attachmentOutput.AddDisclosureHeaderAndFooter();
-                    }
-                }
-
-                
+                AddDisclosureText(tc, aofParameters);
+
                 return tc;
             }
             catch
@@ -902,48 +897,73 @@
             }
         }
 
-
-        /// <summary>
-        /// Same building steps as the multi-uid overload, but the template and root object come
-        /// from each request. Ownership passes to the caller on success, and the control is
-        /// disposed on failure.
-        /// </summary>
-        protected T GetInterpretControl<T>(ObjectContext context, IList<FormattingTemplateIdentifier> documentRequests, NameValueCollection aofParameters, bool removeTagsFields = true) where T : class, ITextControl
-        {
-            T tc = null;
-
-            try
-            {
-                tc = Activator.CreateInstance<T>();
-                tc.Create();
-                // An empty request list returns the blank control.
-                if (!documentRequests.Any())
-                    return tc;
-                tc.PageSize.Height = 1000;
-                foreach (var documentRequest in documentRequests)
-                {
-                    GenerateDocumentForTemplateAndRootObject(context, documentRequest.FormattingTemplateUid, documentRequest.RootObjectUid, tc);
-                }
-                RemoveEmptyPages(tc);
-
-                if (aofParameters != null)
-                {
-                    using (var attachmentOutput = AttachmentFormatterFactory._CreateForNonPdf(aofParameters, tc, true))
-                    {
-                        attachmentOutput.AddDisclosureHeaderAndFooter();
-                    }
-                }
-
-                return tc;
-            }
-            catch
-            {
-                if (tc != null)
-                {
-                    tc.Dispose();
-                }
-                throw;
-            }
+        /// <summary>
+        /// Adds the disclosure header and footer for attachment output; without attachment
+        /// parameters the control is left alone.
+        /// </summary>
+        private void AddDisclosureText(ITextControl tc, NameValueCollection aofParameters)
+        {
+            if (aofParameters == null)
+                return;
+
+            using (var attachmentOutput = AttachmentFormatterFactory._CreateForNonPdf(aofParameters, tc, true))
+            {
+                attachmentOutput.AddDisclosureHeaderAndFooter();
+            }
+        }
+
+        /// <summary>
+        /// Title rule of the single and combined PDF exports: returns null, meaning no metadata,
+        /// unless a title is supplied.
+        /// </summary>
+        private TXTextControl.SaveSettings CreateTitledPdfSettings(DocumentSaveSettings documentSettings)
+        {
+            if (documentSettings == null || string.IsNullOrEmpty(documentSettings.Title))
+                return null;
+
+            return CreatePdfSaveSettings(documentSettings, "");
+        }
+
+        /// <summary>
+        /// Converts the caller's settings to PDF metadata. A null subject or author is replaced by
+        /// missingText, and the creation date defaults to the current time.
+        /// </summary>
+        private TXTextControl.SaveSettings CreatePdfSaveSettings(DocumentSaveSettings documentSettings, string missingText)
+        {
+            var dss = new TXTextControl.SaveSettings
+            {
+                DocumentTitle = documentSettings.Title,
+                DocumentSubject = documentSettings.Subject ?? missingText,
+                Author = documentSettings.Author ?? missingText,
+                CreationDate = documentSettings.CreationDateTime ?? DateTime.Now
+            };
+
+            if (documentSettings.Keywords != null)
+            {
+                dss.DocumentKeywords = documentSettings.Keywords;
+            }
+            return dss;
+        }
+
+        /// <summary>
+        /// Saves the control as PDF, with metadata only when save settings are given.
+        /// </summary>
+        private byte[] SaveControlAsPdf(ITextControl tc, TXTextControl.SaveSettings pdfSettings)
+        {
+            byte[] result = null;
+
+            // Symbol fonts are fixed right before saving so checkbox and other symbol glyphs
+            // render in the PDF.
+            _txTextControlFormattingService.FixSymbolFonts(tc);
+            if (pdfSettings != null)
+            {
+                tc.Save(out result, BinaryStreamType.AdobePDF, pdfSettings);
+            }
+            else
+            {
+                tc.Save(out result, BinaryStreamType.AdobePDF);
+            }
+            return result;
         }
         #endregion
     }
